The dove round's timing depends on every frame being short. If one frame skips past the last tenth of a second of the start delay, "Go" is never cleared and stays on screen for the whole round. The final frame of the round can push the timer bar's width below zero, so it briefly draws a mirrored sliver. A long frame that crosses the one-second mark also takes a full frame's worth off the bar, even though play only began part-way through that frame. The countdown and bar should behave the same at any frame rate.

The countdown and the bar both advance by subtracting Time.deltaTime. Both are checked with conditions that assume small steps. I want to fix the three places where a large step gives a visibly wrong result, and leave the rest of the round's flow alone.

The "Go" label is the clearest case. It is written once, when startTime first drops to 1 or below and time1 flips to true. Later it is cleared only while startTime is inside the window `startTime <= 0.1f && startTime > 0`. The decrement at the top of Update runs only while startTime is positive, so startTime can end a little below zero. Say startTime is 0.15 and the next frame's deltaTime is 0.2. startTime becomes -0.05, the window is never entered, and "Go" stays on the text mesh until the round ends. At 5 frames per second a step of 0.2 is normal, so a slow device can hit this.

The bar has the matching problem at the other end. The play branch subtracts `1 / time * Time.deltaTime` from localScale.x as long as x is still above zero. Nothing stops that last subtraction from going past zero. With time = 20, a bar at 0.003 and a 0.2 second frame loses 0.01 and ends at -0.007. The win check fires on that frame because it tests `<= 0`. The bar then stays at a negative x scale, which draws a mirrored strip instead of an empty bar. A zero time is worse: 1/0 sends the scale to negative infinity.

The third problem is at the start of play. The play branch opens when startTime reaches 1. On the frame that crosses the mark, though, the whole deltaTime is taken off the bar, including the part of the frame that was still delay. If startTime is 1.2 and deltaTime is 0.3, startTime ends at 0.9. The bar loses 0.3/20 = 0.015, about 0.3 seconds' worth, when only 0.1 seconds of play have passed. The error is small at normal frame rates, but it is the same kind of mistake as the other two.

I will stop subtracting from the scale and instead keep a count of the seconds played. The existing `timer` field is a natural home for it. The bar's width is then derived from that count: `1 - timer / time`, clamped with Mathf.Clamp01. Because the width is computed rather than accumulated, it cannot leave the 0 to 1 range, and rounding no longer builds up in the transform. When the round is over, the clamp gives exactly 0. The existing win test `timerBar.transform.localScale.x <= 0` still holds, so I keep that line as it is.

For time of zero or less I make the width 0 at once. For a time of zero, that matches today's outcome, an immediate win as soon as play starts, but without an infinite or NaN scale. The y and z of the scale are read back and kept, as the old subtraction did. I keep the `!gameLose` and `localScale.x > 0` conditions around the update, so a starved dove still freezes the bar where it is, and nothing advances after the bar is empty.

To count only real play time on the crossing frame, I compute a per-frame play delta before the countdown is decremented. If startTime is still above 1, only the part of deltaTime beyond the one-second mark counts: `Mathf.Max ( 0, Time.deltaTime - ( startTime - 1 ) )`. Otherwise the whole deltaTime counts. In the example above, startTime 1.2 and deltaTime 0.3 give a play delta of 0.1, so the bar goes to 1 - 0.1/20 = 0.995 instead of 0.985. When startTime is 1.05 and deltaTime is 0.01, the value is clamped to 0. It does not matter anyway, because startTime stays above 1 and the play branch does not run that frame. A startTime of exactly 1 is not above 1, so the full delta counts, and that is correct because the delay has already ended.

For the label, I replace the two-sided window with a one-shot flag. "Go" is cleared the first time startTime is at or below 0.1 after time1 has been set, however far below zero the step landed. Requiring time1 keeps the difficulty label from being wiped before "Go" has shown. In practice this is already implied, since startTime <= 0.1 follows startTime <= 1, but it keeps the order explicit. It also covers a very long frame in which both happen: "Go" is set earlier in that Update and cleared at the end, just as it would be inside the old window. The visible result for normal frames is the same as today. The text goes blank once startTime is at or below 0.1. The only difference is that it is cleared once rather than rewritten on every frame of the window, and nothing else writes to that text meanwhile.

I considered simply widening the old window, for example to `startTime <= 0.1f` with no lower bound. That clears the text on every later frame of the round, which is wasteful and would overwrite anything else written to startedText. The flag is cheaper and says what is meant.

Another option was to clamp only the negative scale after the subtraction. That fixes the mirrored sliver but leaves the crossing-frame error. Deriving the width from elapsed seconds handles both in one place, and it makes "time seconds of play" literally what the bar shows.

Start is also the restart path: LevelController3 clears gameLose and calls Start again. So both new pieces of state must be reset there, next to startTime, time1, gameWin and isLose. The elapsed count goes back to 0 and the "Go" flag goes back to false. The bar's scale is already reset to 1 in Start, so the first play frame of a restarted round begins from a full bar, consistent with a count of 0. Without the reset, a restarted round's bar would jump on its first play frame to the width the previous round had reached.

Nothing callers set changes. The example scene assigns timerBar, startedText, successBanner, movingDove and time = 20. MovingDove writes gameLose, and LevelController3 calls Start. All of these keep their names and meaning. The win branch, the level increment and the PlayerPrefs save are untouched, and they still run once, guarded by gameWin and isLose.

For a test I would drive Update with fixed large deltas. Starting from Start(), with time = 20 and steps of 0.25, startTime goes 1.75, 1.5, 1.25, 1.0, 0.75, 0.5, 0.25, 0.0. "Go" is set on the fourth frame and must be blank after the eighth. Under the old window it stays "Go" when a step lands from above 0.1 straight to zero or below. Separately, a run of 0.2 second frames should end with localScale.x exactly 0, never negative, with successBanner activated once. A restart through Start after a loss should show a full bar and the difficulty label again.

A case with gameLose set mid-round should show the bar frozen at its current width and no win. With time set to 0, the round should be won on the first play frame with a scale of 0, not a negative infinity.

@@ -19,9 +19,11 @@
     bool gameWin;
     public bool gameLose;
     public bool isLose;
+    // Seconds of play counted so far; the bar's width is derived from it.
     float timer;
     float startTime;
     bool time1;
+    bool goCleared;
     int level;
 
     public void Start ()
@@ -65,7 +67,9 @@
         // Two-second start delay: the difficulty label shows during the first second, and play
         // begins when one second remains.
         startTime = 2f;
+        timer = 0f;
         time1 = false;
+        goCleared = false;
         gameWin = false;
         isLose = false;
 
@@ -77,12 +81,19 @@
 
     void Update () {
 
+        // Only the part of this frame that falls after the one-second mark counts as play time,
+        // so a long frame that crosses the mark does not take extra width off the bar.
+        float playDelta = Time.deltaTime;
+
         if ( startTime > 0 ) {
+            if ( startTime > 1 ) {
+                playDelta = Mathf.Max ( 0, Time.deltaTime - ( startTime - 1 ) );
+            }
             startTime -= Time.deltaTime;
         }
 
-        // At that point the doves are started once, and the bar then loses 1/time of its width per
-        // second; with time = 20 it empties in about 20 seconds.
+        // At that point the doves are started once, and the bar then shows the share of time that
+        // is still left; with time = 20 it empties after 20 seconds of play and stops at exactly 0.
         if ( startTime <= 1 ) {
 
             if ( !time1 ) {
@@ -98,7 +109,13 @@
 
                 if ( timerBar.transform.localScale.x > 0 ) {
 
-                    timerBar.transform.localScale -= new Vector3 ( 1 / time * Time.deltaTime, 0, 0 );
+                    timer += playDelta;
+
+                    // Clamped so that the last frame cannot push the width below zero; a time of
+                    // zero or less empties the bar at once.
+                    float left = time > 0 ? Mathf.Clamp01 ( 1 - timer / time ) : 0f;
+                    Vector3 scale = timerBar.transform.localScale;
+                    timerBar.transform.localScale = new Vector3 ( left, scale.y, scale.z );
                 }
             }
         }		
@@ -140,8 +157,10 @@
 
         }
 
-        // Clears "Go" in the last tenth of a second of the delay.
-        if ( startTime <= 0.1f && startTime > 0 ) {
+        // Clears "Go" once the delay is within its last tenth of a second. The check does not
+        // require the delay to still be running, so a frame that steps past zero still clears it.
+        if ( time1 && !goCleared && startTime <= 0.1f ) {
+            goCleared = true;
             startedText.text = string.Empty;
         }
     }
